The media file name parser runs once for every file when folders and series are scanned, and it does more work per call than it needs to. Each call allocates the resolution and type tables afresh. Each token that reaches the episode check splits the comma-separated pattern string again, and every pattern is looked up again by its text. Non-numeric extra matches are still parsed after the result is already known. The series name is built by repeated string concatenation. Large libraries should parse faster, with identical results and exceptions for every input.

ParseMediaFileName is called once per media file by the path and series scanners, each passing its own m_sRegEx. A library with thousands of files calls it thousands of times with the same pattern string. Inside it there is a second loop over the dot- and space-separated tokens. That makes it the innermost hot path of a scan, and several costs in it repeat with no reason.

The first is the two lookup tables. sResList and sTypeList are array initialisers declared as locals, so every call allocates two fresh arrays and fills them with the same constants. Nothing writes to them. They can become private static readonly fields of the class, built once, and the ordering comment about "720p" before "720" moves with them. The foreach loops that read them do not change, because the names stay the same.

The second is the pattern list. sRegexList = sRegEx.Split(',') sits inside the token loop, under the if (!bBreakOut && iSeasonNo == -1) branch. It runs again for every token that is neither "is_special" nor a type nor a resolution and comes before a season is found. Take "Show.Name.1080p.mkv" with \d+. The scan sees "1080p" and takes it as the resolution. Then "name" splits the pattern string and finds no match, and "show" splits it again and finds no match. The call returns false, having split the same string twice and run two static Regex.Matches calls. Each static call hashes the pattern text into the library's regex cache before it can match anything. Across a whole scan the string being split and looked up never changes.

I want the split and the Regex objects to last across calls, keyed by the sRegEx string they came from. A small private class can hold the source string, the split pattern strings and a parallel array of Regex instances. One static field points at the set for the last string seen. When a call needs the episode patterns, it reads that field once into a local. It reuses the set if the source string is equal, and otherwise builds a new set and stores it. Callers probably use one setting for the whole program, so a single entry is enough. A second string replaces the entry rather than growing a dictionary.

I do not want to build all the Regex objects up front, and I do not want to build them at the start of each call. An invalid pattern today throws only when a token actually reaches Regex.Matches for it. A file whose only tokens are type or resolution never reaches the regex stage. A later pattern in the list is never evaluated if an earlier one already parsed. Building everything eagerly would make such calls throw where they succeed today. So each slot is filled the first time it is needed. A constructor that throws leaves its slot empty, so the next call that reaches it throws the same ArgumentException again. The set is also fetched lazily inside the branch, so a call that never reaches the episode check never builds a set. A null sRegEx still fails with a NullReferenceException from Split at the same point, because both the first build and a mismatched entry call Split on it.

I am leaving out RegexOptions.Compiled. It would make matching faster, but compiling is costly. If two callers ever pass different strings alternately, the single-entry set would recompile on every switch. Plain construction reused across calls removes the split and the cache lookups without that risk. The library's regex cache could arguably do this alone, but it does nothing about the Split and still pays a keyed lookup for every pattern on every token.

On threads: the tables are never mutated after initialisation. The static field is a single reference, read once into a local and written with a complete object, so a reader never sees a half-built set. Two threads may race to fill the same slot and construct the same Regex twice. That is harmless, because a Regex instance is safe to share for matching and either copy gives the same matches. new Regex(pattern).Matches(input) gives the same MatchCollection as Regex.Matches(input, pattern). The foreach over pattern strings becomes a for loop over indexes, and the existing continue and break keep their meaning.

The check on extra matches currently runs parseSuccess &= Int32.TryParse(...) for every remaining match, even after one has failed. The outcome is only whether all of them are numeric, and dummy is thrown away. Leaving the loop at the first failure, with parseSuccess set to false, gives the same parseSuccess and so the same bMultipleEpisodes and iNumEpisodes. For "Show.S02E05E06.avi" the matches are "02", "05" and "06", so only "06" is checked. It is numeric, so the result is still multiple episodes with iNumEpisodes of 2. The comment above the loop is updated to say the check stops at the first non-numeric match.

The series name is built with sSeriesName += ... + " " for every token before the matched one, then trimmed. That creates a new string per token. A StringBuilder receives the same pieces in the same order: each ToUpperFirstLetter result followed by one space. Then ToString().Trim() runs once. Empty tokens contribute exactly what they do now. For "show..name.S01E02.720p.HDTV.mkv" the pieces are the converted "show", a space, the converted empty token, a space, the converted "name" and a space. Both versions produce the same string before the trim, and the trim removes the same characters. If ToUpperFirstLetter ever returned null, concatenation treats it as empty and Append(null) appends nothing, so that case agrees too. This needs using System.Text, which the file does not have yet.

Walking through "show.name.s01e02.720p.hdtv.mkv" with \d+ shows the same outputs before and after. "hdtv" sets the type, "720p" sets the resolution, and "s01e02" yields "01" and "02", giving season 1 and episode 2 with iNumEpisodes of 1. The name is "Show Name" and the return value is true. The differences are all in the work done. There are no per-call table arrays. The pattern string is split once for the life of the set instead of once per candidate token. The Regex is looked up from an array slot instead of hashed by text. The name builder is a single buffer.

Tests should pin the existing three cases, including the double dot and the multi-episode count. They should add a file that needs no regex stage at all alongside an invalid pattern such as "(", and assert that it still returns without throwing. A call with a comma-separated list whose first pattern parses and whose later pattern is invalid should still succeed. Alternating two different pattern strings between calls should give each call its own correct result. Parsing the same name twice in a row should give identical outputs, which shows that the shared set carries no per-call state.

@@ -6,21 +6,69 @@
  * matches, and the tokens before that one form the series name.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MyTV
 {
     static class Parser
     {
+        // Longer prefixes come before their shorter forms, so "720p" is reported rather than
+        // "720". Both tables are built once and only read.
+        private static readonly string[] sResList = { "720p", "720", "1080i", "1080p", "1080" };
+        private static readonly string[] sTypeList = { "hdtv", "pdtv" };
+
+        // The comma-separated patterns of one sRegEx string. Each Regex is built the first time a
+        // token needs it, so a bad pattern throws only when it is reached, as before.
+        private sealed class RegexSet
+        {
+            public readonly string sSource;
+            public readonly string[] sPatterns;
+            private readonly Regex[] rxPatterns;
+
+            public RegexSet(string sRegEx)
+            {
+                sSource = sRegEx;
+                sPatterns = sRegEx.Split(',');
+                rxPatterns = new Regex[sPatterns.Length];
+            }
+
+            public Regex GetPattern(int iIndex)
+            {
+                Regex rx = rxPatterns[iIndex];
+
+                if (rx == null)
+                {
+                    rx = new Regex(sPatterns[iIndex]);
+                    rxPatterns[iIndex] = rx;
+                }
+
+                return rx;
+            }
+        }
+
+        // The set for the most recent sRegEx string. Callers normally pass the same string for
+        // every file, so one entry is enough; a different string replaces it.
+        private static RegexSet m_LastRegexSet;
+
+        private static RegexSet GetRegexSet(string sRegEx)
+        {
+            RegexSet set = m_LastRegexSet;
+
+            if (set == null || set.sSource != sRegEx)
+            {
+                set = new RegexSet(sRegEx);
+                m_LastRegexSet = set;
+            }
+
+            return set;
+        }
+
         public static bool ParseMediaFileName(string sFileName,string sRegEx, out string sSeriesName, out int iSeasonNo,  out int iEpisodeNo, out string sResolution, out string sType, out bool bMultipleEpisodes, out int iNumEpisodes, out bool bIsSpecial)
         {
-            // Longer prefixes come before their shorter forms, so "720p" is reported rather than
-            // "720".
-            string[] sResList = { "720p", "720", "1080i", "1080p", "1080" };
-            string[] sTypeList = { "hdtv", "pdtv" };
             string[] bits;
-            string[] sRegexList;
-            int i, j;
+            RegexSet rxSet = null;
+            int i, j, k;
             int dummy;
             string sLower;
             bool parseSuccess = false;
@@ -80,14 +128,17 @@
                         if (!bBreakOut && iSeasonNo == -1)
                         {
                             // Have not had success yet, maybe this is the episode stuff
-                            sRegexList = sRegEx.Split(',');
-
-                            foreach (string sRegEx1 in sRegexList)
+                            // The pattern list is split and its patterns built once per distinct
+                            // sRegEx string, not again for every token or call.
+                            if (rxSet == null)
+                                rxSet = GetRegexSet(sRegEx);
+
+                            for (k = 0; k < rxSet.sPatterns.Length; k++)
                             {
                                 // Every match of the pattern counts, not its capture groups. With
                                 // a pattern such as \d+, "s01e02" gives "01" and "02", read as
                                 // season 1 and episode 2.
-                                eps = Regex.Matches(sLower, sRegEx1);
+                                eps = rxSet.GetPattern(k).Matches(sLower);
 
                                 // Fewer than two matches means this pattern does not describe the
                                 // token, so the next pattern is tried.
@@ -101,13 +152,18 @@
                                     parseSuccess &= Int32.TryParse(eps[1].ToString(), out iEpisodeNo);
 
                                 // Extra matches are further episode numbers, and all of them must
-                                // be numeric for the token to count.
+                                // be numeric for the token to count; the check stops at the first
+                                // one that is not.
                                 if (parseSuccess && (eps.Count > 2))
                                 {
                                     // Multiple Episodes - keep going
                                     for (j = 2; j < eps.Count; j++)
                                     {
-                                        parseSuccess &= Int32.TryParse(eps[j].ToString(), out dummy);
+                                        if (!Int32.TryParse(eps[j].ToString(), out dummy))
+                                        {
+                                            parseSuccess = false;
+                                            break;
+                                        }
                                     }
 
                                     if (parseSuccess)
@@ -128,16 +184,16 @@
                                 if (parseSuccess)
                                 {
                                     // we have finished
-                                    sSeriesName = string.Empty;
+                                    StringBuilder sbName = new StringBuilder();
 
                                     // The series name is built from the tokens before the matched
                                     // one, each passed through StringExtension.ToUpperFirstLetter
                                     // and joined with spaces; in the example above these are
                                     // "show" and "name".
                                     for (j = 0; j < i; j++)
-                                        sSeriesName += StringExtension.ToUpperFirstLetter(bits[j]) + " ";
-
-                                    sSeriesName = sSeriesName.Trim();
+                                        sbName.Append(StringExtension.ToUpperFirstLetter(bits[j])).Append(' ');
+
+                                    sSeriesName = sbName.ToString().Trim();
                                     break;
                                 }
                             }
